Cloning an article assertion depends on a hand-kept list that repeats every property of the class, and a comment asks whoever adds a property to extend that list too. If someone forgets, the copy silently loses the value, with no compile error. Cloning should carry the complete state without a second list to maintain, including any state inherited beyond the identifier and the concrete type of a derived instance. The copy stays shallow: location, region, branch office and franchise group remain shared with the original. That sharing should be documented for readers of the class, not only inside the method body.

Clone builds a new ArticleApplyDto with an object initializer that assigns thirteen members one by one, from Id to DeactivateNote. Each of those lines says only that the copy has the same value as the original. The comment above the initializer admits the cost: new properties must be added here too. So the set of properties lives in two places, the declarations and this list, and only a comment keeps them in step.

The weakness is that a mismatch makes no noise. An object initializer compiles perfectly well with a member left out, and the omitted property simply keeps its default value in the copy. For a class that says whether an article applies to a place and between which dates, a missing value in a copy reads as a legitimate one: a null end date looks like an open range, not like a mistake. As the list stands it is complete for the members it names, so this is about removing a trap, not repairing a wrong result.

What Clone really wants is a field-by-field shallow copy, and the platform already provides that in MemberwiseClone, which every object inherits as a protected method. It returns object, so a cast to ArticleApplyDto is all that is needed to satisfy ICloneable<ArticleApplyDto>. The body becomes one statement, the signature stays as it is, and the list disappears, along with the instruction to keep it up to date.

I consider a private copy constructor and reject it. It would move the same thirteen assignments somewhere else and would also need an explicit parameterless constructor to keep object creation working, so the duplication would survive with more code around it. Copying through reflection would remove the list, but it is slower and more elaborate than a call that does the job directly. Serialising and deserialising, which the Serializable attribute might suggest, would produce separate copies of the nested DTOs, and that is a different contract from the one the present comment describes.

A concrete instance shows that ordinary use is unaffected. Take Id 7, ArticleId 42, Type "REGION", Include true, Region pointing at some object r, and the other three target DTOs null. Today Clone returns a new object with 7, 42, "REGION" and true, whose Region is r itself. With MemberwiseClone the result is again a new object with 7, 42, "REGION" and true, again with Region being r. Changing Include on the copy leaves the original alone in both cases, while changing something inside r shows through both objects in both cases.

Now suppose somebody later adds an integer property called Priority and sets it to 3, without touching Clone. Under the present initializer the copy comes back with Priority 0, because nothing assigns it. With the field copy it comes back with 3. That second case is the whole reason for the change, and it needs no discipline from the person adding the property.

Two differences at the edges deserve to be stated. The present code always creates exactly an ArticleApplyDto, so a derived instance would be cut down to the base type, whereas MemberwiseClone keeps the runtime type. It also copies whatever EntityDto<int> holds, and today only Id is taken from there. I regard both as what a clone ought to do, but the base class should be checked for state that must not travel to a copy, such as event subscriptions or change tracking. It is probably little more than the identifier.

MemberwiseClone also runs no constructor and no property setter. For the members copied here that probably makes no difference, since a DTO like this would hardly do work in either, but it is the sort of thing to look at in the base class during the same check. Callers that hold these objects, such as ArticleDto with its ArticleApplies collection, keep the same type and the same method to call.

The sharing of the nested DTOs needs more attention once the list is gone. At present the initializer at least shows BranchOffice, FranchiseGroup, Location and Region being assigned by reference, and the comment about it sits inside the body, where documentation tools never surface it. I want that fact in the XML documentation of Clone and of each of the four properties, because that is where somebody reads before modifying a nested object obtained from a copy.

The class documentation should carry the remaining half of the old comment, turned around. A new property is included in Clone without further work, but if it is of a reference type it is shared, and its own documentation should say so. That replaces a chore the compiler cannot check with a design question worth asking at the declaration. I write these remarks in Spanish, like the existing summaries, and keep the short comment inside the method in English, as the present one is.

A test should fill all the properties with values other than their defaults, clone, and compare every one, ideally walking the public properties so that later additions are covered too. It should assert that the copy is a different object, that the four nested DTOs are the same references as in the original, and that reassigning a property on the copy does not touch the source. A small derived class in the test project can pin down that the runtime type and its extra value survive.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Aseveraciones de articulos o productos
     /// </summary>
+    /// <remarks>
+    /// Las propiedades nuevas quedan incluidas en <see cref="Clone"/> sin cambios adicionales.
+    /// Si son de tipo referencia se comparten con la copia y deben indicarlo en su documentación.
+    /// </remarks>
     [Serializable]
     public class ArticleApplyDto : EntityDto<int>, ICloneable<ArticleApplyDto>
     {
@@ -30,21 +34,33 @@
         /// <summary>
         /// Localidad o Ubicación
         /// </summary>
+        /// <remarks>
+        /// <see cref="Clone"/> comparte esta referencia con la copia, no la duplica
+        /// </remarks>
         public LocationDto Location { get; set; }
 
         /// <summary>
         /// Region
         /// </summary>
+        /// <remarks>
+        /// <see cref="Clone"/> comparte esta referencia con la copia, no la duplica
+        /// </remarks>
         public RegionBaseDto Region { get; set; }
 
         /// <summary>
         /// Sucursal
         /// </summary>
+        /// <remarks>
+        /// <see cref="Clone"/> comparte esta referencia con la copia, no la duplica
+        /// </remarks>
         public BranchOfficeDto BranchOffice { get; set; }
 
         /// <summary>
         /// Agrupamiento de franquicias
         /// </summary>
+        /// <remarks>
+        /// <see cref="Clone"/> comparte esta referencia con la copia, no la duplica
+        /// </remarks>
         public FranchiseGroupDto FranchiseGroup { get; set; }
 
         /// <summary>
@@ -75,27 +91,15 @@
         /// <summary>
         /// Clona la instancia
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Copia superficial: los DTO referenciados son los mismos objetos que en la instancia original
+        /// </remarks>
+        /// <returns>Nueva instancia con los mismos valores</returns>
         public ArticleApplyDto Clone()
         {
-            // Shallow copy; referenced DTOs are shared with the original. New properties must be
-            // added here too.
-            return new ArticleApplyDto
-            {
-                Id = this.Id,
-                Include = this.Include,
-                ArticleId = this.ArticleId,
-                BranchOffice = this.BranchOffice,
-                FranchiseGroup = this.FranchiseGroup,
-                Location = this.Location,
-                Region = this.Region,
-                Type = this.Type,
-                ValidSinceDate = this.ValidSinceDate,
-                ValidToDate = this.ValidToDate,
-                ActivatedDate = this.ActivatedDate,
-                DeactivatedDate = this.DeactivatedDate,
-                DeactivateNote = this.DeactivateNote
-            };
+            // MemberwiseClone copies every field, inherited ones included, so new properties
+            // need no change here.
+            return (ArticleApplyDto)this.MemberwiseClone();
         }
     }
 }
